The diamond button's maxed state is one-way. Once it has been set up for a full-level object, it stays disabled, keeps the maxed sprite, hides its price and icon, and shows the maxed description, even after it is set up again with a priced object. The upgrade views reuse one button across weapons, equipment and skills, so this is a real problem there. The button should fully return to its priced look and behaviour. Its price colour should also be right after it is re-enabled, and diamond changes must not break it before it is set up or while it is maxed.

Today `Init` handles two states. For a full-level object it sets `button.enabled` to false, swaps the sprite to `WiardGameData.Instance.UISpriteArray.mySprites[0]`, whitens and hides `coinText`, hides `coinImg`, and writes the localized "21" text into `coinDescribeText`. For a priced object it only sets the colour and the price text. The priced path assumes the button has never been maxed. Nothing in it turns the Button component back on, puts the sprite back, reactivates the price text or the icon, or restores the description.

This matters in practice. The weapon and equipment upgrade views call `Init(..., true)` on the same button when the current item is at max level. They call `Init(nextLevel, ...)` on it when it is not. If the player looks at a maxed weapon and then switches to one that can still be upgraded, the second call writes the new price into a text object that is still inactive. The button stays disabled with the maxed sprite and the maxed description. For example, with 40 diamonds and a next level costing 30, the text becomes "30" in light green but stays invisible, and a click does nothing. The skill view calls `Init` with `currentSkillIsMaxLevel`, which can flip between calls too, so it probably has the same problem.

So the maxed state has to be undone by a later priced `Init`. To do that I need two things. First, I must remember what the button looked like before it was maxed. Second, I must know that the previous call actually maxed it. The maxed sprite comes from a shared sprite array and the description from a localization key. Neither holds the original values, which live only on the prefab or wherever the caller set them. So I capture the button's sprite and the description text once, the first time `Init` reaches the `coinText` block. At that point nothing has been maxed yet. Capturing on every call would be wrong, because a call made right after a maxed one would capture the maxed sprite and the "21" text.

I restore only when the previous `Init` was a maxed one. I do this by reading the old flag before overwriting it with the new `isFullLevel`. I considered always setting `button.enabled = true` and always reactivating the price and icon on the priced path, which is simpler. But it would change behaviour for buttons that have never been maxed. A caller might disable or hide parts of the button for its own reasons, and today a priced `Init` leaves those parts alone. Restoring only after a maxed call keeps the priced path exactly as it is for every button that never goes through the maxed state. After restoring, the existing code still sets the colour and the price text, so the white colour left by the maxed branch is overwritten as before.

The stored `isFullLevel` is also useful in `diamondRefresh`. Today that handler recolours `coinText` even while the button is maxed. The text is hidden then, so it is harmless, but it is pointless, and it means the white maxed colour does not survive a diamond change. With the flag, the handler returns while maxed. The handler also dereferences `zendaRaObject` with no check. `OnEnable` subscribes as soon as the component is active, which happens before any caller has run `Init`. So a diamond change in that window, or a button whose `Init` returned early on a null object, would throw. The handler now returns when there is no stored object or no `coinText`. The latter matches `Init`, which already treats `coinText` as optional.

There is a second gap around enabling. `OnDisable` unsubscribes, so a button that is hidden while diamonds are spent or earned keeps its old colour when it comes back. It stays wrong until the next diamond event. Calling `diamondRefresh` once from `OnEnable`, right after subscribing, fixes that. It is only safe because of the new guards, since on first activation no object has been stored yet. The `gap` argument is already ignored, so passing 0 does nothing special. For example, a price of 30 shown in light green with 40 diamonds, then 20 spent while the panel is closed, stays green on reopening today. With the change it turns red on enable.

For edge cases, I set the flag before the null-button check. If a button has no Button component, `Init` logs and returns, and the flag still records what the caller asked for. That only affects refresh, and such a button is broken anyway. Saving checks `button.image` and `coinDescribeText` for null. The saving step now runs for priced calls too, and I must not add a new failure for a prefab whose description text is unset. Restoring only follows a maxed call, which already used `coinImg`, `coinDescribeText` and `button.image` without checks, so I keep the same assumptions there. If the first `Init` of a button is already maxed, the capture happens just before the maxed branch runs, so the original look is still what gets saved.

The click handler stays as it is. It still reads the cost from the object captured in its own `Init`, deducts diamonds when there are enough, and pushes tip "13" with the same flags otherwise. A maxed button still cannot be clicked, because its Button component is disabled. No caller needs to change. The signature, the default for `isFullLevel`, and the public fields that the basic-information view assigns by hand all stay the same. The header comment and the maxed-state comment currently describe the maxed state as simply disabling and hiding, so both need wording about the restore and the refresh-on-enable behaviour.

A test should cover the full sequence on one button. Call `Init` with a maxed object, then with a priced object costing 30 while holding 40 diamonds. Check that the Button is enabled, the sprite and description equal their values before the first call, the price text and icon are active, and the text reads "30" in light green. A second case: raise `diamondRefreshEvent` on a freshly enabled, uninitialized button and check that nothing throws. A third: change `Diamond` while the button is disabled, enable it, and check that the colour matches the new total. A fourth: raise the event while maxed and check that the price text stays white.

@@ -1,8 +1,11 @@
 /*
  * Diamond-priced counterpart of the gold button. Init shows diamondNeed, colours it red or light
  * green by whether Diamond covers it, and wires a click handler that deducts diamonds and runs the
- * caller's callback. A full-level object disables the button and hides the price. While enabled,
- * diamondRefreshEvent recolours against the object Init stored.
+ * caller's callback. A full-level object disables the button and hides the price; a later Init
+ * with a priced object re-enables it and puts back the sprite, price, icon and description. While
+ * enabled, diamondRefreshEvent recolours against the object Init stored, and every enable
+ * recolours once more to catch changes missed while disabled; nothing is recoloured before Init
+ * or while the button is maxed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,9 +24,22 @@
 				public Text coinDescribeText;
 				public Image coinImg;
 				ZendaRaObject zendaRaObject;
+				/// <summary>
+				/// True while the last Init put the button in its maxed state.
+				/// </summary>
+				bool isFullLevel;
+				/// <summary>
+				/// Sprite and description the button had before it was first maxed, so that a
+				/// later priced Init can put them back.
+				/// </summary>
+				bool normalStateSaved;
+				Sprite normalSprite;
+				string normalDescribeText;
 				
 				void OnEnable () {
 						StrategyGameData.Instance.profile.diamondRefreshEvent += diamondRefresh;
+						// Diamond may have changed while the button was disabled and unsubscribed.
+						diamondRefresh (0);
 				}
 				
 				void OnDisable () {
@@ -35,7 +51,11 @@
 				private void diamondRefresh (int gap)
 				{
 						// gap is ignored; only the current Diamond total against diamondNeed
-						// decides the colour.
+						// decides the colour. Before Init, without a price text, or while maxed
+						// there is nothing to recolour.
+						if (zendaRaObject == null || coinText == null || isFullLevel) {
+								return;
+						}
 						if(StrategyGameData.Instance.profile.Diamond < zendaRaObject.diamondNeed){
 								coinText.color = Color.red;
 						}else{
@@ -49,14 +69,19 @@
 						return;
 					}
 					this.zendaRaObject = zendaRaObject;
+					bool wasFullLevel = this.isFullLevel;
+					this.isFullLevel = isFullLevel;
 					Button button = GetComponent<Button>();
 					if (button == null) {
 						Debug.LogError("CoinButton 为空");
 						return;
 					}
 					if (coinText != null) { //固定文字
+						if (!normalStateSaved) {
+							SaveNormalState(button);
+						}
 						// Maxed state: the disabled Button component no longer fires clicks, and
-						// the price and icon are hidden.
+						// the price and icon are hidden until a later priced Init restores them.
 						if (isFullLevel) {
 							button.enabled = false;
 							button.image.sprite = WiardGameData.Instance.UISpriteArray.mySprites[0];
@@ -65,6 +90,9 @@
 							coinImg.gameObject.SetActive(false);
 							coinDescribeText.text = LTLocalization.GetText("21");
 						} else {
+							if (wasFullLevel) {
+								RestoreNormalState(button);
+							}
 							if (StrategyGameData.Instance.profile.Diamond < zendaRaObject.diamondNeed) {
 								coinText.color = Color.red;
 							} else {
@@ -92,5 +120,34 @@
 							}
 						});
 				}
+
+				/// <summary>
+				/// Remembers the look the button has before any maxed Init changes it.
+				/// </summary>
+				private void SaveNormalState (Button button)
+				{
+					if (button.image != null) {
+						normalSprite = button.image.sprite;
+					}
+					if (coinDescribeText != null) {
+						normalDescribeText = coinDescribeText.text;
+					}
+					normalStateSaved = true;
+				}
+
+				/// <summary>
+				/// Undoes the maxed state: clicks work again and the saved sprite, description,
+				/// price and icon come back.
+				/// </summary>
+				private void RestoreNormalState (Button button)
+				{
+					button.enabled = true;
+					if (normalStateSaved) {
+						button.image.sprite = normalSprite;
+						coinDescribeText.text = normalDescribeText;
+					}
+					coinText.gameObject.SetActive(true);
+					coinImg.gameObject.SetActive(true);
+				}
 		}
 }
